UI elements react to a click or alt click when the button is released over them, even if the press began somewhere else, so dragging onto a button triggers it by accident. Both should fire only when press and release happen over the same element.

CaptureMouseClick and CaptureMouseAltClick decide everything from the event's phase and WasMouseInside, which holds what the last Point event found. For a release, that only says where the pointer is now. Nothing records where the press began, so a canceled phase over the element always becomes OnPointerClick or OnPointerAltClick. GuiIconButton overrides both, so an icon button can act on a press that was never aimed at it.

The missing fact belongs to the started phase, so I remember there whether the pointer was inside and consult that on release. The record has to happen before the early return on WasMouseInside; otherwise a press outside would leave an older true value in place. I tie it to started rather than to every phase that is not canceled, because a performed phase arriving after the pointer has moved in would otherwise pass for a press begun inside. Click and AltClick each need their own flag, since the two buttons can be held at the same time and one must not vouch for the other.

Take a press outside, a move onto the element, then a release. At the release WasMouseInside is true and context.canceled is true, so today OnPointerClick runs. With the change, started stores false and the release does nothing. A press and release both inside stores true and still clicks. Pressing inside and releasing outside gives no click either way, and leaving and returning before the release still clicks. OnPointerDown keeps its present conditions.

A release can be missed, for example if input is dropped while the button is held, but the next started phase overwrites the stored value, so a stale one should rarely matter. It still has to be checked that no subclass uses a release from elsewhere as a drop target, because that would stop working. Tests should pin the four press and release combinations for both buttons, plus an outside press following a completed inside click.

@@ -23,6 +23,11 @@
         public bool AcceptInputInactive;
 
         private bool WasMouseInside;
+
+        // Whether the latest press of each button began over this element. They are separate because
+        // both buttons can be held at once.
+        private bool WasClickStartedInside;
+        private bool WasAltClickStartedInside;
 
         /// <summary>
         /// An empty set blocks every action, so subclasses add the modes they work in.
@@ -80,13 +85,19 @@
 
         private void CaptureMouseClick(InputAction.CallbackContext context)
         {
+            // Recorded before the inside check, so a press outside clears an earlier one.
+            if (context.started)
+                WasClickStartedInside = WasMouseInside;
+
             // Clicks count only if the last Point event found the pointer over this element. A
-            // release calls OnPointerClick, and any other phase calls OnPointerDown.
+            // release calls OnPointerClick if the press also began here, and any other phase calls
+            // OnPointerDown.
             if (!WasMouseInside)
                 return;
 
             if (context.canceled) {
-                OnPointerClick(context);
+                if (WasClickStartedInside)
+                    OnPointerClick(context);
                 return;
             }
 
@@ -95,8 +106,11 @@
 
         private void CaptureMouseAltClick(InputAction.CallbackContext context)
         {
-            // Alt clicks fire only on release.
-            if (!WasMouseInside || !context.canceled)
+            if (context.started)
+                WasAltClickStartedInside = WasMouseInside;
+
+            // Alt clicks fire only on release, and only if the press also began here.
+            if (!WasMouseInside || !WasAltClickStartedInside || !context.canceled)
                 return;
 
             OnPointerAltClick(context);
